DetectMixtures reads the sprinkler list more than once just to decide whether there is an orientation mixture, and it collects whole sprinklers into groups when only the orientation and a count are needed. On large selections this is wasted work before the filter dialog can open. Orientation detection should read the list once, with the same mixture flag, groups, counts and order as today.

The orientation part of DetectMixtures answers one question twice. It first groups all of values by orientation, Unknown included, and then reads values again to build knownOrientations with Distinct. Only the second result decides HasOrientationMixture, and only the first one feeds OrientationGroups. If an Unknown group exists, values.All starts yet another read, which stops at the first known orientation but covers the whole list when every sprinkler is Unknown. The first grouping also stores each sprinkler in its group, although the loop uses nothing but g.Key and g.Count().

The values.All condition has no effect on the outcome. It keeps the Unknown group only when every sprinkler is Unknown, and in that case knownOrientations is empty, HasOrientationMixture is false and the loop never runs. I can therefore drop Unknown before grouping. The remaining groups are exactly the distinct known orientations, so the number of groups can replace the separate Distinct count, and the same list can feed the loop. I project each sprinkler to its orientation first, so that the groups hold only enum values instead of sprinklers. A hand-written counting loop would avoid the group storage entirely, but it would need its own sorting step and would read differently from the LINQ style of this method. I prefer to keep the query and remove the repeated reads.

Take four sprinklers with the orientations Upright, Unknown, Pendent and Upright. Today the code forms three groups, discards Unknown after values.All fails on the first element, and then reads the list again to find two known orientations. The result is a mixture with Upright counted 2 and Pendent counted 1. With the new query, one read passes three orientation values into two groups, and the flag, keys and counts are the same. If all four are Unknown, today's code reads the list three times in full and ends with HasOrientationMixture false. The new query reads it once, gets zero groups and sets the same false.

Sorting by g.Key stays, so the groups keep their order. Key still holds the orientation enum value. This matters because the extraction code and HACommands pass the dialog's MixtureResult on to ApplyFilter, which probably depends on the type of that key. An empty list gives zero groups and no mixture, as it does now. A single known orientation mixed with Unknown sprinklers gives one group, which is still not a mixture. I leave the values list itself alone, since the other properties probably read it too. The comment that explains why Unknown never becomes a group has to change, because the reason is now the filter in front of the grouping.

A test should pin down the results rather than the timing. It should cover two known orientations together with Unknown, one known orientation with Unknown, all Unknown, and an empty dictionary. For each case it should check HasOrientationMixture and the keys, labels, counts and order of OrientationGroups.

@@ -32,26 +32,22 @@
             var values = sprinklers.Values.ToList();
 
             // --- Orientation ---
-            var orientations = values.GroupBy(s => s.orientation)
-                .Where(g => g.Key != vCalcData.SprinklerOrientation.Unknown || 
-                            values.All(v => v.orientation == vCalcData.SprinklerOrientation.Unknown))
+            // Unknown is dropped before grouping, so it never becomes a filter group. Only the
+            // orientation values are grouped, because a filter group needs just a key and a count.
+            var knownOrientationGroups = values
+                .Select(s => s.orientation)
+                .Where(o => o != vCalcData.SprinklerOrientation.Unknown)
+                .GroupBy(o => o)
                 .OrderBy(g => g.Key)
                 .ToList();
 
-            // Only show orientation filter if there's an actual mixture (2+ known orientations)
-            var knownOrientations = values
-                .Where(s => s.orientation != vCalcData.SprinklerOrientation.Unknown)
-                .Select(s => s.orientation)
-                .Distinct()
-                .ToList();
-
-            // An Unknown group can only appear in orientations when every sprinkler is Unknown,
-            // and then this count is 0. So Unknown never becomes a filter group.
-            result.HasOrientationMixture = knownOrientations.Count > 1;
+            // Only show orientation filter if there's an actual mixture (2+ known orientations).
+            // Each group is one distinct known orientation, so the group count decides this.
+            result.HasOrientationMixture = knownOrientationGroups.Count > 1;
 
             if (result.HasOrientationMixture)
             {
-                foreach (var g in orientations)
+                foreach (var g in knownOrientationGroups)
                 {
                     result.OrientationGroups.Add(new SprinklerFilterGroup
                     {
